Paragraphs that go through right-to-left correction keep any explicit embedding, override or isolate controls (U+202A to U+202E, U+2066 to U+2069) in their text, so invisible characters reach the renderer and can show up as stray boxes. Remove them from the corrected text.

CorrectTexts goes through every run of the paragraph and, as its comment says, removes only the mark that belongs to the run's own bidi class, starting with LRM for LeftToRight runs. That leaves a whole family of characters alone: the embeddings, the overrides, the isolates and the two characters that close them. They steer a bidi algorithm and have no shape of their own, so once a run is corrected they are only leftovers. Text copied from browsers or word processors can carry them, and a font without an entry for them probably draws a placeholder box.

I want the removal to ignore the run's class. Another class branch beside the LeftToRight one would depend on how each control is classified, and I would have to check that for nine characters. A control may also sit in a run that takes its class from something else. Splitting the content on a fixed set of characters and concatenating the pieces covers all of these cases in one statement. CorrectTexts is also the right moment: its comment says it runs after glyph shaping, so shaping still gets the same neighbouring characters as today.

Take a run holding U+202B followed by "abc". If its class is LeftToRight, the present code only looks for LRM, so all four characters survive; afterwards the content is "abc". A run holding nothing but U+202C keeps its length of 1 today and becomes an empty string. An LRM-only LeftToRight run already ends up empty in the same way, so an empty run is not a new situation. Content without any of these controls splits into a single piece and comes back with the same characters.

LRM handling stays conditional on the class, and the comment has to say that the restriction now applies only to LRM, RLM and ZWNJ. A test should pin down each of the nine characters at the start, middle and end of a run, a run made only of controls, and runs of more than one class. It should also confirm that an LRM in a run of another class is still left in place.

@@ -23,6 +23,17 @@
         // Paragraph to correct
         private readonly DocumentObjectModel.Paragraph para;
 
+        // Explicit directional formatting characters. They only steer a bidi algorithm and have
+        // no glyph of their own.
+        private static readonly char[] explicitDirectionalControls =
+        {
+            '\x202A', '\x202B',             // left-to-right and right-to-left embedding
+            '\x202C',                       // end of embedding or override
+            '\x202D', '\x202E',             // left-to-right and right-to-left override
+            '\x2066', '\x2067', '\x2068',   // left-to-right, right-to-left and first strong isolate
+            '\x2069'                        // end of isolate
+        };
+
         // Initializes a new instance of ParagraphTextHelper.
         public ParagraphTextHelper(DocumentObjectModel.Paragraph para)
         {
@@ -201,9 +212,13 @@
         {
             foreach (DocumentObjectModel.Text text in TraverseTexts(para))
             {
-                // Only the mark matching a run's own class is removed. Because this runs after
-                // glyph shaping, those marks were still visible as neighbouring characters during
-                // shaping.
+                // Embedding, override and isolate controls are removed from every run, whatever
+                // its class.
+                text.Content = string.Concat(text.Content.Split(explicitDirectionalControls));
+
+                // Of LRM, RLM and ZWNJ, only the mark matching a run's own class is removed.
+                // Because this runs after glyph shaping, all of these characters were still
+                // visible as neighbouring characters during shaping.
                 if (text.BidiClass == BidiClass.LeftToRight)
                 {
                     // remove the LRM mark
